The class that mails the return letter to customers builds its refusals by hand each time: the same nested resource lookup and error construction recurs in every step, sometimes with formatting and sometimes without. The outcome of a single call is also parked in an instance field that is reset and then overwritten, and some branches test the same condition twice or hide the normal path between refusals.

Please simplify this so that each refusal reads as a short statement of its reason and the successful path is easy to follow. Message texts, the order of checks and all results must stay exactly as they are.

Almost every step in this class can refuse, and each refusal spells out the same construction: look up a key in StaticsResourcen.Resourcen, pass the text to a new FehlerObjekt, and in the public method and the parameter check wrap that in Ergebnis<string>.Fehlschlag as well. The only part that differs is the key, and it sits in the middle of a long line. Two of the refusals, both in the supplier-status check, also run the text through string.Format with a value from the return. The repetition makes it harder to see which reason belongs to which condition, and that is the only thing a reader needs from those lines.

The second awkward point is the _FehlerObjekt field. The public method assigns a fresh object to it before the try, replaces it with the result of the send chain, and reads it once to choose between Fehlschlag and Erfolg. Nothing about that value outlives the call. The initial object is never examined either: for kind 0 it is overwritten, and for every other kind the method returns before reaching HatFehler. A local variable declared where the chain returns says the same thing, and both the reset and the comment explaining it become unnecessary.

For the refusals I want one small private helper that takes the resource key and returns the FehlerObjekt, plus an overload that takes one value for the placeholder. I prefer two overloads to a single method with a params array. Today the plain messages are not passed through string.Format, and a single formatting path would start interpreting braces in them. A text containing a literal brace would then change or raise a FormatException. I have no reason to think such a text exists, but a refactoring should not depend on that.

I considered letting the helper return the finished Ergebnis<string> instead, since four refusals need that wrapper. The status check, the PDF step and the mail step all hand back a bare FehlerObjekt, though, so such a helper would serve only half of the cases and a second one would be needed anyway. Keeping Fehlschlag at the call also keeps it plain which methods speak in Ergebnis and which in FehlerObjekt.

In the public method the branch on rvwp_retourenart puts the real work inside an if and a refusal in its else, directly after another refusal for kind 1. Turning the condition around to != 0 makes both refusals early returns and leaves the send chain at the normal level. Take kind 2: today it fails the test for 1, fails the test for 0 and ends in the else with KeineDatenZumDruckenGefunden. Afterwards it fails the test for 1, satisfies != 0 and returns the same message. Kind 1 still meets its own refusal first, and kind 0 passes both conditions and goes on.

The closing conditional of that method also does two jobs on one long line, so I split it: if HatFehler is true, the failure goes back; otherwise the confirmation is formatted with rvwp_retourennummer. The existing comment about the success message then stands directly above the success return. The chain still has to run inside the try, because the catch that follows must keep covering it, including the resource lookups.

The mail step checks its result for null in the condition and again in the return. Separating the null case leaves one question afterwards: Fehlerhaft yields the sender's own Fehler, anything else yields an empty FehlerObjekt. One corner needs care here. If a failed result carries a null Fehler, that null is passed on today, and I keep it so. Substituting a general message would be a change in behaviour, however sensible it may look, and belongs in separate work.

The PDF step looks similar but is not the same case. There the second null test does real work, because a missing result and a failed result without its own Fehler both become KeineDatenZumDruckenGefunden. Splitting it would mean naming that key twice, so I leave the conditional alone and only shorten how the error is made.

For the formatted pair, consider a return with rvwp_status_lieferant 2. It is below 3, so the present code formats DerBelegKannNichtVersendetWerdenNichtVeroeffentlicht with agru_anr. The overload receives the same key and the same value and calls string.Format in the same way, so the text is identical. Passing the value as object fits, since string.Format accepts it as object too. The Erledigt refusal keeps rvwp_retourennummer as its value.

Callers construct this class through its parameterless constructor, and neither that nor the public method's signature is affected. Tests should pin the result for kinds 0, 1 and 2, the two status refusals with their values filled in, a null and a failed mail result, and a PDF result that is null or has no Fehler. The two-argument constructor accepts both collaborators, so substitutes for them should be enough to reach each of these paths.

@@ -22,10 +22,6 @@
         private ServerParameter _ServerParameter;
         private readonly IPdfRetourenKundenanschreibenReportPresenter _PdfRetourenKundenanschreibenReportPresenter;
         private readonly IMailAusMktoSender _MailSenderServicer;
-        /// <summary>
-        /// Reset at the start of each call and then overwritten with the outcome of the send chain.
-        /// </summary>
-        private FehlerObjekt _FehlerObjekt;
 
         public RetourenKundenanschreibenReportEmailVersender() : this(new Implementationen.Edifact.MailAusMktoSender(), new PdfRetourenKundenanschreibenReportPresenter())
         {
@@ -46,28 +42,28 @@
                 return ergebnis;
             }
 
-            _FehlerObjekt = new FehlerObjekt();
-
             try
             {
                 // Kind 1 is refused with the Lager-Retouren message, and any kind other than 0 is
                 // refused with KeineDatenZumDruckenGefunden, before any PDF is built.
                 if (retourenUebersicht.rvwp_retourenart == 1)
                 {
-                    return Ergebnis<string>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["FuerLagerRetourenKannKeineKundenanschreibenVersendetWerden"]));
+                    return Ergebnis<string>.Fehlschlag(_ErzeugeFehler("FuerLagerRetourenKannKeineKundenanschreibenVersendetWerden"));
                 }
-                if (retourenUebersicht.rvwp_retourenart == 0)
+                if (retourenUebersicht.rvwp_retourenart != 0)
                 {
-                    _FehlerObjekt = _PruefeStatusLieferantErzeugeRetourenReportKundenanschreibenUndVersendeEmail(retourenUebersicht, mkto, kundenEmailadresse);
+                    return Ergebnis<string>.Fehlschlag(_ErzeugeFehler("KeineDatenZumDruckenGefunden"));
                 }
-                else
+
+                var fehlerObjekt = _PruefeStatusLieferantErzeugeRetourenReportKundenanschreibenUndVersendeEmail(retourenUebersicht, mkto, kundenEmailadresse);
+                if (fehlerObjekt.HatFehler())
                 {
-                    return Ergebnis<string>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["KeineDatenZumDruckenGefunden"]));
+                    return Ergebnis<string>.Fehlschlag(fehlerObjekt);
                 }
 
                 // On success the message is formatted with the return number; for example,
                 // rvwp_retourennummer 4711 fills the placeholder of DerBelegWurdeAnKundeVersendet.
-                return _FehlerObjekt.HatFehler() ? Ergebnis<string>.Fehlschlag(_FehlerObjekt) : Ergebnis<string>.Erfolg(string.Format(StaticsResourcen.Resourcen["DerBelegWurdeAnKundeVersendet"], retourenUebersicht.rvwp_retourennummer));
+                return Ergebnis<string>.Erfolg(string.Format(StaticsResourcen.Resourcen["DerBelegWurdeAnKundeVersendet"], retourenUebersicht.rvwp_retourennummer));
             }
             catch (Exception ex)
             {
@@ -84,11 +80,11 @@
             // with the return number. Only other statuses lead to a PDF and a mail.
             if (retoure.rvwp_status_lieferant < 3)
             {
-                return new FehlerObjekt(string.Format(StaticsResourcen.Resourcen["DerBelegKannNichtVersendetWerdenNichtVeroeffentlicht"], retoure.agru_anr));
+                return _ErzeugeFehler("DerBelegKannNichtVersendetWerdenNichtVeroeffentlicht", retoure.agru_anr);
             }
             if (retoure.rvwp_status_lieferant == (byte)StatusLieferantEnum.Erledigt)
             {
-                return new FehlerObjekt(string.Format(StaticsResourcen.Resourcen["DerBelegKannNichtVersendetWerdenErledigt"], retoure.rvwp_retourennummer));
+                return _ErzeugeFehler("DerBelegKannNichtVersendetWerdenErledigt", retoure.rvwp_retourennummer);
             }
 
             return _ErzeugeRetourenReportKundenanschreibenUndVersendeEmail(retoure, mkto, empfaengerEmailadresse);
@@ -103,7 +99,7 @@
             {
                 // A missing result, or one without its own error, becomes
                 // KeineDatenZumDruckenGefunden.
-                return reportParameterPdfErzeugung == null || reportParameterPdfErzeugung.Fehler == null ? new FehlerObjekt(StaticsResourcen.Resourcen["KeineDatenZumDruckenGefunden"]) : reportParameterPdfErzeugung.Fehler;
+                return reportParameterPdfErzeugung == null || reportParameterPdfErzeugung.Fehler == null ? _ErzeugeFehler("KeineDatenZumDruckenGefunden") : reportParameterPdfErzeugung.Fehler;
             }
 
             return _VersendeEmail(retoure, mkto, empfaengerEmailadresse, reportParameterPdfErzeugung.Inhalt);
@@ -113,14 +109,30 @@
         {
             if (serverParameter == null)
             {
-                return Ergebnis<string>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["ServerParameterNichtGesetzt"]));
+                return Ergebnis<string>.Fehlschlag(_ErzeugeFehler("ServerParameterNichtGesetzt"));
             }
 
             _ServerParameter = serverParameter;
 
             // A null return yields KeinePositionenAusgewaehlt; otherwise the result is a success
             // with an empty string, which the caller only tests for failure.
-            return retourenUebersichtListe == null ? Ergebnis<string>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["KeinePositionenAusgewaehlt"])) : Ergebnis<string>.Erfolg(string.Empty);
+            return retourenUebersichtListe == null ? Ergebnis<string>.Fehlschlag(_ErzeugeFehler("KeinePositionenAusgewaehlt")) : Ergebnis<string>.Erfolg(string.Empty);
+        }
+
+        /// <summary>
+        /// Uses the resource text as it stands, without string.Format, so braces in it are kept.
+        /// </summary>
+        private static FehlerObjekt _ErzeugeFehler(string resourcenSchluessel)
+        {
+            return new FehlerObjekt(StaticsResourcen.Resourcen[resourcenSchluessel]);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of the resource text with the given value.
+        /// </summary>
+        private static FehlerObjekt _ErzeugeFehler(string resourcenSchluessel, object platzhalterWert)
+        {
+            return new FehlerObjekt(string.Format(StaticsResourcen.Resourcen[resourcenSchluessel], platzhalterWert));
         }
 
         private FehlerObjekt _VersendeEmail(RetourenUebersicht retoure, Mkto mkto, string empfaengerEmailadresse, ReportParameterMailversand reportParameter)
@@ -129,20 +141,20 @@
             var mailSendenParameter = _HoleMailSendenParameter(dateiname, empfaengerEmailadresse, reportParameter);
             if (mailSendenParameter == null)
             {
-                return new FehlerObjekt(StaticsResourcen.Resourcen["EsKoenntenKeineEmailParameterErzeugtWerden"]);
+                return _ErzeugeFehler("EsKoenntenKeineEmailParameterErzeugtWerden");
             }
 
             // Sends a one-element list through the account identified by mkto.mkto_key_mkto; a
             // null result becomes FehlerBeimVersendenDerEMail.
             var versendeEmailErgebnis = _MailSenderServicer.SendeMail(_ServerParameter, mkto.mkto_key_mkto, new List<MailSendenParameter> { mailSendenParameter });
-            if (versendeEmailErgebnis == null || versendeEmailErgebnis.Fehlerhaft())
+            if (versendeEmailErgebnis == null)
             {
-                return versendeEmailErgebnis != null ? versendeEmailErgebnis.Fehler : new FehlerObjekt(StaticsResourcen.Resourcen["FehlerBeimVersendenDerEMail"]);
+                return _ErzeugeFehler("FehlerBeimVersendenDerEMail");
             }
 
             // On success a newly created FehlerObjekt is returned, which the public method checks
             // with HatFehler.
-            return new FehlerObjekt();
+            return versendeEmailErgebnis.Fehlerhaft() ? versendeEmailErgebnis.Fehler : new FehlerObjekt();
         }
 
         private string _HoleRetourDateiname(RetourenUebersicht retoure)
